Closing a guide is invisible to the rest of the game. Sending an OPGuide with id -1 hides the guide panel, but change handlers are never told, and nothing records which guide, if any, is on screen. Listeners that react to guide notices cannot tell when a guide ends. Closing should raise a notice the same way opening does, and the active guide id should be readable at any time.

PartAll handles OPGuide changes inside SetChangeResultImp. For any id other than -1 it shows panel 75 and reports an OPGuideNotice with the same id through OnSetChangeResult. For id -1 it hides the panel and returns early, so OnSetChangeResult never runs. A handler registered through AddChangeHandler sees every guide start but no guide end. Any UI or logic that reacts to the start of a guide, such as blocking input or highlighting a control, therefore has no signal to undo that work. There is also no state showing whether a guide is currently active.

The fix has two parts. The close path becomes symmetric with the open path: id -1 still hides the panel, then reports an OPGuideNotice with guideId -1. Handlers can then tell open from close by the notice id alone, and no new parameter type is needed. The data object also remembers the last guide id it was given, starting at -1, and exposes it as a read-only value. PartAll is a nested class, so it can set that private field through `data as LJPDtGuide`, the same way PartQueryGuied writes curFinishGuide. I considered sending a separate hide notice type, but handlers already switch on OPGuideNotice, and -1 is already the "no guide" value in this code. Reusing it keeps the protocol inside the existing vocabulary.

Two examples. For an OPGuide with id 12, the code shows panel 75 and reports OPGuideNotice 12, as today; the active id also becomes 12. For an OPGuide with id -1, the code today hides the panel and notifies nobody. Under the new lines it hides the panel, sets the active id to -1 and reports OPGuideNotice -1. Any other parameter type, OPGuideNotice included, still reports an empty list and leaves the active id alone. The comment above the branch claims handlers are not notified on -1, so it has to be rewritten.

Edge cases. A second -1 while no guide is open still hides the panel and reports -1 again. The hide message already went out unconditionally, so I keep the notice unconditional as well and let handlers treat it as idempotent. Ids other than -1, including other negative values, keep taking the show branch and are stored as they are. The pData cast cannot be null in practice, because PartAll is only ever constructed with the owning LJPDtGuide.

A test should check three things. An OPGuide 12 followed by an OPGuide -1 delivers two notices, 12 then -1, to a registered handler. The active id reads 12 after the first change and -1 after the second. An OPGuideNotice routed through Change still yields an empty list and does not touch the active id.

@@ -30,6 +30,14 @@
         public void SetNetManager(LJNetManager netMgr)
         {
             this.netMgr = netMgr;
+        }
+
+        // Id of the guide whose panel is currently shown, or -1 when no guide panel is open.
+        private int activeGuideId = -1;
+
+        public int ActiveGuideId
+        {
+            get { return activeGuideId; }
         }
 
 		public void Query(List<LJDtQueryParam> queryParams, DataQueryHandler queryHandler)
@@ -92,19 +100,23 @@
 			{
                 List<LJDtOperationParam> opParams = new List<LJDtOperationParam>();
                 // An OPGuide with id 12 shows the panel and reports an OPGuideNotice with id 12.
-                // Id -1 hides the panel and returns before OnSetChangeResult, so handlers are not
-                // notified. Any other parameter type, OPGuideNotice included, reports an empty
-                // list.
+                // Id -1 hides the panel and reports an OPGuideNotice with id -1, so handlers learn
+                // that the guide has closed. The id is also kept as the active guide id. Any other
+                // parameter type, OPGuideNotice included, reports an empty list.
                 if (param is OPGuide)
                 {
                     OPGuide p = param as OPGuide;
+                    LJPDtGuide pData = data as LJPDtGuide;
                     OPGuideNotice np = new OPGuideNotice();
                     if (p.guideId == -1)
                     {
                         this.HideGuidePanel();
-                        return;
                     }
-                    this.ShowGuidePanel();
+                    else
+                    {
+                        this.ShowGuidePanel();
+                    }
+                    pData.activeGuideId = p.guideId;
                     np.guideId = p.guideId;
                     opParams.Add(np);
                 }
